When picking services for a property, the user gets no indication of how many are ticked. The grid has a fixed height, so with a longer list some ticks sit out of sight, and the only feedback is the error shown when nothing at all is selected. The form should show, at all times, how many of the listed services are ticked and how many are listed, starting when it opens and following every later change to the ticks. The rule that at least one service must be selected, and its message, stay as they are.

The form knows which services are ticked, but before Save picks out the ticked rows it only looks at that once, in IsValidData. The loop there walks the rows of dtvService, stops at the first one whose Selected equals true, and keeps a single bool. If none is found, SetError puts "Atleast one service should be selected." on the grid. Whether one service or forty are ticked makes no difference to what the user sees, and nothing is said before validation runs.

That matters because a user scrolling through a list cannot check the whole selection at a glance. A service left ticked by accident above the visible part goes through unnoticed. A plain count, such as 3 of 12, is a cheap check before confirming, and it needs no new concept on the form.

The count has to mean the same thing as validation. IsValidData checks only the rows visible through the view, and uses Equals(true), so a DBNull counts as unticked. I want exactly that rule for the label, otherwise the form could say 0 while validation passes, or the reverse. So I move the loop into CountSelectedServices, let it run to the end instead of breaking, and have IsValidData ask whether the result is greater than zero.

Take a view of four rows with Selected set to true, false, DBNull and true. Today the loop stops at the first row, isServiceSelected becomes true, and the user is told nothing. With the new code CountSelectedServices returns 2, the label reads "2 of 4 selected", and IsValidData still returns true. For a view of two rows holding false and DBNull, today's loop finds nothing and the error is set; the new count is 0, the label reads "0 of 2 selected", and the same error is set with the same text.

Next is when to refresh. I could call the refresh from each button handler, but that covers only the bulk buttons and misses ticks made directly in the grid, which are the main way of using this form. Everything that changes a tick probably ends up writing Selected on the bound table, so listening to the table's ColumnChanged event catches the grid and the buttons with one subscription.

The view's ListChanged event is the other obvious candidate. I prefer ColumnChanged because a grid edits a row through the view, and a DataView reports a changed item only when the row's edit ends, which can be as late as the move to another row. ColumnChanged is raised as soon as the value is written, and at that moment reading the cell through the DataRowView gives the proposed value, so the count already includes the new tick. The handler ignores every column but Selected.

What I cannot settle from this code is when the checkbox column writes its value: on the click itself, or when the cell is left. The label follows the write, so that is worth checking in the running form. Cancelling a row edit is a related limit, since it discards the proposed value without raising ColumnChanged, and the label then stays one step behind until the next change. IsValidData counts afresh every time, so a stale label cannot let a wrong selection through.

The subscription brings a lifetime question. The table belongs to the caller: EditProperty passes the default view of its dtbExistingServices table and creates this form in a using block. The table can therefore outlive the form, and a handler left on it would keep the disposed form reachable and would write to a dead label on the next change. So Dispose has to detach it, and the using block makes sure Dispose is reached.

To detach safely I keep the watched table in its own field, dtbWatched, rather than going through dtvService.Table again in Dispose. FiteredData has a setter, so the view could in principle be replaced after loading, and then the wrong table would be detached. The field also covers a form that is disposed without ever loading: it is null, and StopWatchingSelectedColumn does nothing. WatchSelectedColumn calls that method first, so a second FormLoad does not leave two handlers behind.

FormLoad starts watching after the grid has its DataSource, and then sets the label once itself, because no column changes merely by opening the form and preselected rows must be counted too. An empty view gives "0 of 0 selected", which is truthful. A bulk change recounts once for every row written, so the work grows with the square of the list length; for a pick list of services that is negligible, and I would rather accept it than add a flag to suspend the handler.

The label is an ordinary Windows Forms Label, created and configured in InitializeComponent like the other controls. It sits in the strip above the grid, right-aligned so that its end lines up with the grid's right edge, and it starts at x 180 to leave the left part to the buttons. Its TabIndex of 25 comes after the 20 of btnDeselectAll, though a label never takes focus. The form does not have to grow for it.

A test should load the form with a view of four rows in the true, false, DBNull, true state and expect "2 of 4 selected", then set Selected to false on the first row and expect "1 of 4 selected". Clearing the last tick should give "0 of 4 selected" and make IsValidData return false. A view with a row filter should count only the rows it lets through. Finally, after the form is disposed, writing Selected on the table should leave the label's text alone, which pins down the detaching.

@@ -44,6 +44,14 @@
         /// </summary>
         private DataRow[] drow;
         private int intPropertyID;
+        /// <summary>
+        /// Shows how many of the listed services are ticked.
+        /// </summary>
+        private System.Windows.Forms.Label lblSelectedCount;
+        /// <summary>
+        /// Table whose ColumnChanged event is handled; null while none is watched.
+        /// </summary>
+        private DataTable dtbWatched;
         #endregion
         #region "Class constructors"
         /// <summary>
@@ -126,6 +134,51 @@
             // Stops the grid from offering an empty new row.
             dtvService.AllowNew = false;
             grdSelectService.DataSource = FiteredData;
+            WatchSelectedColumn();
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Follows the bound table, so that every write to Selected reaches the count label.
+        /// </summary>
+        private void WatchSelectedColumn()
+        {
+            StopWatchingSelectedColumn();
+            dtbWatched = dtvService.Table;
+            dtbWatched.ColumnChanged += new DataColumnChangeEventHandler(dtbWatched_ColumnChanged);
+        }
+
+        private void StopWatchingSelectedColumn()
+        {
+            if (dtbWatched != null)
+            {
+                dtbWatched.ColumnChanged -= new DataColumnChangeEventHandler(dtbWatched_ColumnChanged);
+                dtbWatched = null;
+            }
+        }
+
+        private void dtbWatched_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == dtbWatched.Columns["Selected"])
+                ShowSelectedCount();
+        }
+
+        private int CountSelectedServices()
+        {
+            int selectedCount = 0;
+            // Only rows visible through the view are counted; Equals(true) is false for DBNull, so
+            // an unset Selected counts as unticked.
+            for (int rowIndex = 0; rowIndex < dtvService.Count; rowIndex++)
+            {
+                if (dtvService[rowIndex]["Selected"].Equals(true))
+                    selectedCount++;
+            }
+            return selectedCount;
+        }
+
+        private void ShowSelectedCount()
+        {
+            lblSelectedCount.Text = string.Format("{0} of {1} selected", CountSelectedServices(), dtvService.Count);
         }
 
         private void ApplyGridStyles()
@@ -205,18 +258,8 @@
         public override bool IsValidData()
         {
 
-            bool isServiceSelected = false;
-            // Only rows visible through the view are checked; Equals(true) is false for DBNull, so
-            // an unset Selected counts as unticked.
-            for (int rowIndex = 0; rowIndex < dtvService.Count; rowIndex++)
-            {
-                if (dtvService[rowIndex]["Selected"].Equals(true))
-                {
-                    isServiceSelected = true;
-                    break;
-                }
-
-            }
+            // Uses the same count as the label, so the two cannot disagree on what is ticked.
+            bool isServiceSelected = CountSelectedServices() > 0;
 
             if (!isServiceSelected)
                 SetError(grdSelectService, "Atleast one service should be selected.");
@@ -305,6 +348,8 @@
         {
             if (disposing)
             {
+                // The table belongs to the caller and may outlive this form.
+                StopWatchingSelectedColumn();
                 if (components != null)
                 {
                     components.Dispose();
@@ -322,6 +367,7 @@
             this.grdSelectService = new NordabexDataGridBaseEx(this.components);
             this.btnSelectAll = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.btnDeselectAll = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             ((ISupportInitialize)(this.eprValidate)).BeginInit();
             ((ISupportInitialize)(this.grdSelectService)).BeginInit();
             this.SuspendLayout();
@@ -372,6 +418,14 @@
             this.btnDeselectAll.Text = "Deselect All";
             this.btnDeselectAll.Click += new System.EventHandler(this.btnDeselectAll_Click);
             // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Location = new System.Drawing.Point(180, 10);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(189, 23);
+            this.lblSelectedCount.TabIndex = 25;
+            this.lblSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SelectPropertyServices
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -380,6 +434,7 @@
             this.Controls.Add(this.btnDeselectAll);
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.grdSelectService);
+            this.Controls.Add(this.lblSelectedCount);
             this.Name = "SelectPropertyServices";
             this.Text = "Select Property Services";
             this.Controls.SetChildIndex(this.grdSelectService, 0);
